Checks for required items can only ask for one item per string. A caller who needs three of something has to repeat its ID three times, and "bread=3" is compared as a literal ID, so HasItemsOfData answers false however much bread the list holds. Make HasItemsOfData read "id=amount" with a whole, unsigned number; repeated IDs must add up, and any other string stays a plain ID asking for one. Callers should also be able to learn which items are short and by how many, and to take the required items out of a list, all or nothing.

HasItemsOfData walks the requested strings, and for each one looks for an item that has not been claimed yet and whose dataID equals that string. A HashSet of list positions stops one item from serving two requests. That is correct for plain IDs, and it means a quantity can only be expressed by repetition: two of "a" is written as "a", "a".

Right below it sit IsAmountable, GetAmount and GetItemIDFromAmountable, which take apart strings of the form "id=value". HasItemsOfData never calls them, and all three are private, so they serve no caller elsewhere either. The notation is half there: the parsing exists, but the check that would need it compares the raw string.

A concrete case shows the effect. Take a list holding two items with dataID "bread" and one with "water". Asking for "bread=2" today compares each dataID with the seven-character string "bread=2", finds nothing, leaves result at 0 while dataIDs.Length is 1, and returns false. With the amount understood, the same call needs two "bread" items, finds both and returns true. Asking for "bread=3" on that list is still false, now for the right reason.

Wiring in the three helpers as they stand is the obvious route, but I don't want to build on them. Each splits the string again, so one request would be split three times. GetAmount runs int.Parse on whatever digits come out, which throws when the number is too large for an int. It also returns 0 when no digits are found, and an amount of 0 would count as satisfied. One parse step that yields an ID and an amount together removes those traps.

So I put the pair into a small internal struct, ItemDataRequirement, which replaces the three helpers. Its Parse accepts a string as an amount only if there is exactly one '=', the part before it is not empty, and the part after it is nothing but digits that fit an int. I use int.TryParse with NumberStyles.None and the invariant culture for that, so a sign or surrounding blanks do not slip through. Everything else, "bread=" and "bread=-1" included, stays a whole ID that asks for one item, which is how it is treated now.

Repeated IDs need care. If every request were checked separately against a count, "a", "a" would pass with a single "a" in the list, and the present code deliberately prevents that. ParseAll therefore merges requests with the same ID before anything is counted: "a", "a" becomes two of "a", and "bread", "bread=2" becomes three of "bread". The position set is then unnecessary, because each ID is counted once against its full total. The sum is capped at int.MaxValue so that absurd amounts cannot wrap to a negative number and pass.

I merge with a linear FindIndex over a list, not with a dictionary. Requests are probably only a handful long, the list keeps the order in which IDs first appear, and a null string in the arguments still just fails to match an ordinary item, where a dictionary would throw on the null key.

HasItemsOfData then reduces to asking, for each merged requirement, whether the list holds enough. That question becomes a ContainsItem overload with an amount, beside the one that answers for a single item. It stops scanning as soon as it has found enough, as the current inner loop stops at its match, so a satisfied request does not touch more of the list than it has to. An empty request list still returns true.

A yes or no is only part of what callers need. When the answer is no, the natural next question is what is lacking, so GetMissingItemsOfData returns the shortages in the same "id=amount" notation. For the list above, asking for "bread=3" and "water" gives a single entry, "bread=1". It always writes the amount, even for one, so whoever displays it handles a single shape. It relies on a CountItems helper, because here the exact count matters and an early stop would give the wrong difference.

When the answer is yes, the items usually have to be consumed. ExtractItems already removes given items, but it goes through List.Remove, which drops the first equal element; how Item equality behaves would have to be checked before I trusted that to hit exactly the chosen instances. TryExtractItemsOfData instead walks the list by position and removes what it has just matched. It checks all requirements first, so a failed call leaves the list whole and hands back an empty result. On the example list, "bread=2" returns true, yields the two bread items and leaves only the water.

I return a bool with the extracted list as an out value, not just the list, because an empty list is ambiguous: "bread=0" is a valid request that is met by taking nothing. Zero is consistent across the three operations: it is always satisfied, never reported as missing, and removes nothing.

One behaviour does change for existing callers of HasItemsOfData. An item whose own dataID looks like "key=1" can no longer be requested by that literal string, since it now reads as one "key". I think such IDs probably do not exist, given that the notation was clearly reserved for amounts, but the item data should be checked for them. Trying the literal ID first would avoid the change at the price of a string whose meaning depends on the list's contents, which is worse.

The single-ID lookups, meaning ContainsItem with one string, GetItems and IndexOf, keep comparing the whole string. They ask about one known ID, and giving GetItems an amount would raise the question of whether it limits the result. Since two readings of a string now live side by side in one class, I state on each of these that amounts are not read there, and the file's opening comment gets a mention of the notation too.

Tests should pin the old contract first: "a", "a" fails with one "a" and passes with two, and no requests pass on an empty list. Then the new one: "bread=2" against one, two and three items, "bread" with "bread=2" needing three, "bread=0" on an empty list, and malformed forms such as "bread=", "=3" and "a=1=2" staying literal. For extraction the important case is a mixed request where one ID is covered and another is not, with the list unchanged afterwards, and a successful one where the remaining items keep their order.

@@ -3,7 +3,8 @@
  * behaviours, sprite selection, copying and serialization. Active behaviour goes through
  * Item_Action: CanUseActive asks the action whether a target is valid, and UseActive applies it.
  * Passive behaviour lets an Item_Passive_Action adjust a value passed by reference for a named
- * property type. ItemsUtility adds list helpers that mostly match items by dataID. The two passive
+ * property type. ItemsUtility adds list helpers that mostly match items by dataID; the ones named
+ * "...ItemsOfData" also read "id=amount" strings through ItemDataRequirement. The two passive
  * actions at the end add an item property to a defence or move-cost value.
  */
 using Refugees.Common.Types;
@@ -11,6 +12,7 @@
 using Refugees.Entities;
 using FastSerialization;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -279,6 +281,76 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// How many items of one dataID are asked for. It is read from a plain "id", which asks for
+	/// one item, or from "id=amount".
+	/// </summary>
+	internal struct ItemDataRequirement
+	{
+		private const char AMOUNT_SEPARATOR = '=';
+
+		public readonly string dataID;
+		public readonly int amount;
+
+		public ItemDataRequirement(string dataID, int amount)
+		{
+			this.dataID = dataID;
+			this.amount = amount;
+		}
+
+		/// <summary>
+		/// Reads an amount only when there is exactly one '=', with a non-empty ID before it and
+		/// nothing but digits that fit an int after it. Any other string is taken whole as a dataID.
+		/// </summary>
+		public static ItemDataRequirement Parse(string text)
+		{
+			string[] parsed = (text ?? string.Empty).Split(AMOUNT_SEPARATOR);
+
+			int parsedAmount;
+			if (parsed.Length == 2 && parsed[0].Length > 0
+				&& int.TryParse(parsed[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedAmount))
+				return new ItemDataRequirement(parsed[0], parsedAmount);
+
+			return new ItemDataRequirement(text, 1);
+		}
+
+		/// <summary>
+		/// Parses every string and adds up the amounts of equal IDs, so each dataID occurs once in
+		/// the result, in first-seen order. Example: "a", "b", "a=2" gives three "a" and one "b".
+		/// </summary>
+		public static List<ItemDataRequirement> ParseAll(string[] texts)
+		{
+			var requirements = new List<ItemDataRequirement>();
+			foreach (var text in texts)
+			{
+				var parsed = Parse(text);
+				int index = requirements.FindIndex(x => x.dataID == parsed.dataID);
+
+				if (index < 0)
+					requirements.Add(parsed);
+				else
+					requirements[index] = requirements[index].Plus(parsed.amount);
+			}
+
+			return requirements;
+		}
+
+		/// <summary>
+		/// Returns the "id=amount" form, also when the amount is 1.
+		/// </summary>
+		public override string ToString()
+		{
+			return dataID + AMOUNT_SEPARATOR + amount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// The sum is capped, because a wrapped negative amount would count as satisfied.
+		private ItemDataRequirement Plus(int extra)
+		{
+			long total = (long)amount + extra;
+			return new ItemDataRequirement(dataID, (int)Math.Min(total, int.MaxValue));
+		}
+	}
+
 	#region Items extension methods
 	public static class ItemsUtility
 	{ 
@@ -375,6 +447,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares item whole with each dataID; "id=amount" is not read as an amount here.
+		/// </summary>
 		public static bool ContainsItem(this List<Item> items, string item)
 		{
 			for(int i = 0; i < items.Count; ++i)
@@ -384,6 +459,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when at least amount items have the given dataID. The scan stops once enough are
+		/// found, and an amount of 0 is always satisfied.
+		/// </summary>
+		public static bool ContainsItem(this List<Item> items, string item, int amount)
+		{
+			int found = 0;
+			for(int i = 0; i < items.Count && found < amount; ++i)
+			{
+				if (items[i].dataID == item)
+					++found;
+			}
+
+			return found >= amount;
 		}
 
 		public static List<Item> GetAllItemsWithAttribute(this IEnumerable<Item> items, string attribteID)
@@ -423,6 +514,7 @@
 
 		/// <summary>
 		/// InventoryGenerator checks the count of this result against its per-ID caps.
+		/// dataID is compared whole; "id=amount" is not read as an amount here.
 		/// </summary>
 		public static List<Item> GetItems(this IEnumerable<Item> items, string dataID)
 		{
@@ -441,6 +533,21 @@
 		}
 
 		/// <summary>
+		/// Counts the items with the given dataID, which is compared whole as in GetItems.
+		/// </summary>
+		public static int CountItems(this IEnumerable<Item> items, string dataID)
+		{
+			int count = 0;
+			foreach (var item in items)
+			{
+				if (item.dataID == dataID)
+					++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// List.Remove drops the first equal element for each target; targets not in the list are
 		/// ignored.
 		/// </summary>
@@ -451,6 +558,42 @@
 			{
 				items.Remove(enumerator.Current);
 			}
+		}
+
+		/// <summary>
+		/// Moves the required items out of the list into extracted, taking the earliest matches of
+		/// each ID. dataIDs are read as in HasItemsOfData. When any requirement is not met, the
+		/// list stays as it is, extracted is empty and the result is false.
+		/// </summary>
+		public static bool TryExtractItemsOfData(this List<Item> items, out List<Item> extracted, params string[] dataIDs)
+		{
+			extracted = new List<Item>();
+
+			if (!items.HasItemsOfData(dataIDs))
+				return false;
+
+			foreach (var requirement in ItemDataRequirement.ParseAll(dataIDs))
+			{
+				int left = requirement.amount;
+				int index = 0;
+
+				// Removal goes by position, so exactly the matched instance leaves the list.
+				while (left > 0 && index < items.Count)
+				{
+					if (items[index].dataID == requirement.dataID)
+					{
+						extracted.Add(items[index]);
+						items.RemoveAt(index);
+						--left;
+					}
+					else
+					{
+						++index;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -474,6 +617,10 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Position of the first item with this dataID, or -1. "id=amount" is not read as an
+		/// amount here.
+		/// </summary>
 		public static int IndexOf( this List<Item> items, string dataID)
 		{
 			for(int i = 0; i < items.Count; ++i)
@@ -486,71 +633,38 @@
 		}
 
 		/// <summary>
-		/// True when every requested ID can be matched by a different item. The visited set stops
-		/// one item from matching twice, so ["a","a"] needs two items with dataID "a".
+		/// True when the list covers every request. A plain "id" asks for one item and "id=amount"
+		/// for that many. Requests for the same ID add up, so both ["a","a"] and ["a=2"] need two
+		/// items with dataID "a".
 		/// </summary>
 		public static bool HasItemsOfData(this List<Item> items, params string[] dataIDs)
 		{
-			int result = 0;
-			
-			HashSet<int> visited = new HashSet<int>();
-			for(int i = 0; i < dataIDs.Length; ++i)
-			{
-				for(int j = 0; j < items.Count; ++j)
-				{
-					if (visited.Contains(j))
-						continue;
-
-					if (items[j].dataID == dataIDs[i])
-					{
-						visited.Add(j);
-						++result;
-						break;
-					}
-				}
-			}
-
-			return result == dataIDs.Length;
-		}
-
-		/// <summary>
-		/// True for strings of the form "id=value" that contain exactly one '=' and where
-		/// TryExtractDigits succeeds on the value part.
-		/// </summary>
-		private static bool IsAmountable(string val)
-		{
-			string[] parsed = val.Split('=');
-			if (parsed.Length != 2)
-				return false;
-
-			string value;
-			if (!parsed[1].TryExtractDigits(out value))
-				return false;
+			foreach (var requirement in ItemDataRequirement.ParseAll(dataIDs))
+			{
+				if (!items.ContainsItem(requirement.dataID, requirement.amount))
+					return false;
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Expects a string containing '='; returns 0 when no digits are extracted.
-		/// </summary>
-		private static int GetAmount(string val)
-		{
-			string[] parsed = val.Split('=');
-
-			string value;
-			if (!parsed[1].TryExtractDigits(out value))
-				return 0;
-
-			return int.Parse(value);
-		}
-
-		/// <summary>
-		/// Returns the text before the first '=', or the whole string when there is no '='.
-		/// </summary>
-		private static string GetItemIDFromAmountable(string str)
-		{
-			string[] parsed = str.Split('=');
-			return parsed[0];
+		/// Lists what the items lack to cover the requests, one "id=amount" string per dataID in
+		/// request order. dataIDs are read as in HasItemsOfData; the result is empty when nothing
+		/// is missing.
+		/// </summary>
+		public static List<string> GetMissingItemsOfData(this IEnumerable<Item> items, params string[] dataIDs)
+		{
+			var missing = new List<string>();
+
+			foreach (var requirement in ItemDataRequirement.ParseAll(dataIDs))
+			{
+				int shortage = requirement.amount - items.CountItems(requirement.dataID);
+				if (shortage > 0)
+					missing.Add(new ItemDataRequirement(requirement.dataID, shortage).ToString());
+			}
+
+			return missing;
 		}
 	}
 	#endregion
